A restricted toggle button can still be switched by a screen reader or any other UI Automation client. That route also skips CheckedChangingCommand and CheckedChanging, so nobody can cancel it. In addition, when the command or a handler sets IsChecked itself without cancelling, the pending toggle flips the new value back.

Every toggle should respect the restriction and be announced first, wherever it comes from. If IsChecked changes while the announcement is running, that value should stand and the click should count as cancelled. Ordinary and cancelled clicks, and setting IsChecked directly, should work as before.

The restriction and the announcement both live in OnClick today. A restricted button shows its message and returns; otherwise RaiseCheckedChangingCommandAndEvent runs, and base.OnClick follows only if it returns true. That protects the mouse, the keyboard and anything else that arrives as a click. It protects nothing that changes the state without clicking.

Such a route exists in WPF itself. The automation peer of ToggleButton implements the toggle pattern by calling OnToggle on its owner, not OnClick. OnToggle is the method that moves IsChecked to its next value, and base.OnClick calls it too before the Click event is raised. So a screen reader enters one level below the checks, and neither IsRestricted nor CheckedChangingCommand is consulted.

Take a button with IsRestricted true and IsChecked false. A click under the present lines reaches ShowRestrictedMessage and IsChecked stays false. A toggle request through UI Automation goes straight to the inherited OnToggle and IsChecked becomes true. The user of an assistive tool thus gets a state change that the application has declared forbidden, and no handler hears about it beforehand.

The second weakness sits in the announcement. The initial state is read once, the event args are built from it, and after each step only eventArgs.Cancel is looked at. The real toggle later starts from whatever IsChecked holds at that moment. If the two differ, the handlers have agreed to one change and the button performs another.

Concretely, IsChecked is false and a handler receives args announcing a move from false to true. It sets IsChecked to true on its own and leaves Cancel alone. The present code sees no cancel and calls base.OnClick, which toggles from true, so a two-state button ends at false. The same happens when a handler opens a modal dialog and a second toggle completes while the first one is still waiting for its answer.

The tempting fix for the first part is to move all the checks from OnClick into an OnToggle override and leave OnClick to the base class. That closes the automation route but changes clicks: the base click raises Click and executes the button's own command after OnToggle returns, whether or not the state moved. A cancelled or restricted click would then start to raise Click, which it does not do now. The check in OnClick therefore has to stay in front of base.OnClick.

A custom automation peer is the other candidate. It would cover that one caller and leave OnToggle itself open to any other, and it would have to repeat the toggle pattern the platform already supplies. Overriding OnToggle catches the call where the state is actually about to change, so I prefer that.

With checks in both methods, an ordinary click must not be announced twice. I put the shared part into ConfirmToggle and let OnClick record its approval in a private field, isToggleApproved, before it calls base.OnClick. OnToggle reads the field: if the approval is there it goes on, otherwise it calls ConfirmToggle itself. A click therefore runs the command and handlers once, and an automation toggle also runs them once.

The lifetime of that approval matters. OnToggle clears it before calling base.OnToggle, because changing IsChecked raises Checked or Unchecked, and a handler of those, or of Click afterwards, may start another toggle. That inner toggle needs its own confirmation and must not ride on the outer one. The finally block in OnClick covers what remains: an exception, or a derived class that overrides OnToggle and never reaches this one.

For the second weakness I compare IsChecked with initialState wherever Cancel is tested, after the command and after each handler. Both are nullable booleans, so the indeterminate state compares properly and null against null counts as unchanged. Stopping at once is right, since later handlers would otherwise be told about a change that can no longer happen. In the example above the button now stays at true, and base.OnClick is not called, so no Click follows, exactly as with a cancel.

I considered setting IsChecked to the announced value in place of the inherited toggle. When a handler has already chosen a third value, the indeterminate one for instance, that would overwrite a deliberate decision. Keeping the newer value is the safer reading of a handler that writes to IsChecked itself.

Some behaviour stays deliberately narrow. Assigning IsChecked from code or through a binding does not pass through OnToggle, so it remains unannounced and is possible on a restricted button, and I say so in the property and event comments. An automation toggle still raises no Click, because it never did. A handler that blocks on a dialog will now hold up an automation client until it is answered, which is the price of being able to refuse.

TelvimexToggleBarButton derives from this class, so it inherits the new override. If it overrides OnToggle itself and calls the base method, a click still finds the approval in place. If it calls OnToggle directly from somewhere, that call now gets the checks as well, which is probably wanted, but it still has to be checked before this goes in.

Tests should drive the toggle pattern through the automation peer. On a restricted button IsChecked must keep its value, and on an unrestricted one the command and each handler must run once and a cancel must hold. For clicks they should pin one announcement per click, no Click event after a cancel, and a handler that sets IsChecked from false to true leaving it at true with later handlers not called. One more case should start an automation toggle from a Checked handler and expect a fresh announcement for it.

@@ -27,6 +27,12 @@
         /// clicks.
         /// </summary>
         private ICallout callout;
+        /// <summary>
+        /// True only between the approval of a click and the toggle this click leads to. OnToggle
+        /// uses it to tell an approved toggle from one that arrives without a click, such as a
+        /// request from a UI Automation client.
+        /// </summary>
+        private bool isToggleApproved;
 
         /// <summary>
         /// Identifies the <see cref="P:Telvimex.Common.UI.Controls.TelvimexToggleButton.IconForeground" /> dependency property
@@ -124,6 +130,10 @@
         /// <summary>
         /// Occurs when the value of the <see cref="P:System.Windows.Controls.Primitives.ToggleButton.IsChecked"/>
         /// property trying to changes.
+        ///
+        /// It is raised for every toggle of an unrestricted button, whether the toggle comes from a click,
+        /// from <see cref="Toggle"/> or from a UI Automation client. Setting IsChecked directly does not
+        /// raise it. A handler that sets IsChecked itself ends the toggle, and the value it has set is kept.
         /// </summary>
         public event EventHandler<CheckedChangingEventArgs> CheckedChanging
         {
@@ -173,6 +183,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this control may not be toggled by the user.
+        ///
+        /// This covers clicks, <see cref="Toggle"/> and UI Automation clients alike. IsChecked can still
+        /// be set directly.
         /// </summary>
         public bool IsRestricted
         {
@@ -259,19 +272,60 @@
         /// </summary>
         protected override void OnClick()
         {
-            // A restricted button never changes state. The click only shows the callout.
+            // The checks run before the base click, so a refused click raises no Click event and
+            // does not execute the button's own command.
+            if (!ConfirmToggle())
+            {
+                return;
+            }
+
+            isToggleApproved = true;
+
+            try
+            {
+                base.OnClick();
+            }
+            finally
+            {
+                // OnToggle normally takes the approval back. It must not outlive this click when a
+                // derived class overrides OnToggle without calling the base method.
+                isToggleApproved = false;
+            }
+        }
+
+        /// <summary>
+        /// Is being called when the state is about to be toggled, either by the base click or directly
+        /// by the automation peer, which does not go through OnClick.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // The approval is taken back before the state changes, so a toggle that is started from
+            // a Checked, Unchecked or Click handler has to be confirmed on its own.
+            var approved = isToggleApproved;
+            isToggleApproved = false;
+
+            if (approved || ConfirmToggle())
+            {
+                base.OnToggle();
+            }
+        }
+
+        /// <summary>
+        /// Checks the restriction and announces the state change.
+        /// </summary>
+        /// <returns>True if the state may be toggled now; otherwise false.</returns>
+        private bool ConfirmToggle()
+        {
+            // A restricted button never changes state. The attempt only shows the callout.
             if (IsRestricted)
             {
                 ShowRestrictedMessage();
-                return;
+                return false;
             }
 
             // The command runs first, then each CheckedChanging handler in order. The first cancel
             // stops the rest and keeps IsChecked unchanged.
-            if (RaiseCheckedChangingCommandAndEvent(CheckedChangingCommand, checkedChanging))
-            {
-                base.OnClick();
-            }
+            return RaiseCheckedChangingCommandAndEvent(CheckedChangingCommand, checkedChanging);
         }
 
         /// <summary>
@@ -299,6 +353,8 @@
             ICommand command,
             EventHandler<CheckedChangingEventArgs> eventHandler)
         {
+            // The announced change starts from this state. If IsChecked differs from it later on, the
+            // command or a handler has changed the state, and toggling would flip that new value.
             var initialState = IsChecked;
             // The command and handlers all share this one args instance, so a cancel set by any of
             // them is seen by the loop.
@@ -308,7 +364,7 @@
             {
                 command.Execute(eventArgs);
 
-                if (eventArgs.Cancel)
+                if (eventArgs.Cancel || IsChecked != initialState)
                 {
                     return false;
                 }
@@ -324,7 +380,8 @@
                 {
                     del.DynamicInvoke(this, eventArgs);
 
-                    if (eventArgs.Cancel)
+                    // The remaining handlers are not told about a change that is outdated by now.
+                    if (eventArgs.Cancel || IsChecked != initialState)
                     {
                         return false;
                     }
